The flame's avoid area and warning effect drift out of step with what the flame is doing. If the cycle pauses mid-warning, the area stays blocked with no fire coming. If automation is set mid-warning, the next burst gets fewer warnings, or none. Hazards lacking a warning or fire particle never switch the area for that stage.

The area should be on exactly while the flame warns or burns, from startup and whichever particles are assigned. A warning call must not clear it under live fire. The warning effect should stop when the flame lights or the cycle pauses or restarts. Cycle timing and warnings triggered by other scripts should stay intact.

The avoid area is switched in three separate places today: when the fire starts, when it stops, and when a warning is pulsed. Each place sets the object directly, and each does so only after its own early return on a particle reference. Nothing records why the area is on, so nothing can tell whether it should still be on when circumstances change.

The clearest failure is the pause. When waves end, the room loses focus or automation goes off while the flame is down, the pause branch zeroes warningsFired and pushes the timer ahead, and that is all. If a warning has already pulsed, PulseWarning(true) has switched the avoid area on, and the pause leaves it there. The area then stays marked for as long as the pause lasts, although no fire is coming.

The second failure is in SetAutomation. It calls ResetLastChange but leaves warningsFired alone. The warning step compares that count with the number of warningTime steps elapsed since timeOff, so a restarted timer combined with an old count makes the cycle believe it has already warned. Some callers do switch automation both off and on for a flame, so a restart in the middle of a warning is quite possible in play.

Take a hazard with startDelay 60, timeOff 180, warnings 2 and warningTime 30, and call SetAutomation at frame 1000 just after the first warning, with automation on. The timer reference becomes 1060, so timeOff runs out around 1240. Today warningsFired is still 1, and the elapsed step count at 1240 is 0, so the first warning is skipped and only one pulse comes, at about 1270. With the count cleared, pulses come at about 1240 and 1270.

If the same call lands after both pulses, the count is 2. Nothing passes the comparison until about frame 1300, where the count goes to 3 and no pulse is played because 3 exceeds warnings. The fire then lights with no fresh warning at all. That is the worst case for a player, and clearing the count together with the timer removes it.

I want one answer to the question of what the flame is doing, so I introduce a small phase: dormant, warning or burning. One method sets the phase and switches the avoid area from it, on for anything but dormant. The existing amUp flag is not enough, because it says nothing about a warning, and the fire itself starts and stops on animation events, which need not fall on the frame of the flip.

That gap between flip and animation event matters. If I ended the warning at the moment the flame flips up, the area would switch off and then on again once AnimEvent_EnableFire arrives. So the flip clears only the count, and the warning phase stands until the fire event takes over. In that event I set the burning phase first and stop the warning particle second, because a call to PulseWarning(false) leaves a burning phase untouched and the area therefore never flickers.

That same rule changes what PulseWarning(false) does while the fire burns. Today it switches the avoid area off under live flame whenever a warning particle exists. Afterwards it only stops the particle. I think that is the only sensible reading, since the area should describe the danger and not the last method called.

Pausing and setting automation both mean starting the cycle over, so they share one restart step: clear the count, reset the timer, and call off a warning in progress if the flame is down. A simpler rule would be to cancel any warning phase whenever the cycle is paused, but PulseWarning is public. A boss script can probably drive a flame by hand with automation off, and the pause branch runs on every update for such a flame. That rule would wipe out a scripted warning on the next frame.

For that reason I keep a flag for warnings raised by the cycle itself, and the restart cancels only those. Deriving it from warningsFired falls short in one case: a wave-only flame can flip up, which zeroes the count, and be forced down before its fire event arrives. The flag survives the flip, so the next paused update, with the flame down, still clears the warning. While the flame is up the restart leaves the phase alone, so a flame burning in an unfocused room keeps its area marked.

There is an overlap on the other side as well. With a very short timeOff, the next warning can begin before AnimEvent_DisableFire arrives for the previous burst. Today that event switches the area off in the middle of the new warning. Since warningsFired is above zero only between the first warning and the flip, the event can check it and hand the phase back to warning instead of going dormant.

The early returns need moving too. The phase change goes ahead of the activeParticle and warningParticle checks, so a hazard with only an avoid area and a sound still marks its ground. At startup, PulseWarning(false) now switches the area off even without a warning particle. A scene that left such an area permanently active gets a visible change there, and those placements are worth checking, but an area that never follows its flame is the very fault being fixed.

Timing should not move. The comparison that decides when a warning is due stays as it is, including the last step that fires nothing and lets the next frame light the fire. The restart sets the same timer reference as before through ResetLastChange. The only difference in the warning schedule is that a restart through SetAutomation begins with a full set of warnings.

A test should pin the area and the warning particle through several paths: a normal burst with no gap between warning and fire, a pause after the first warning, and a SetAutomation call after one and after two warnings that still yields two fresh pulses. It should also cover a manual PulseWarning(true) on a flame with automation off, which must stay on, PulseWarning(false) during fire, which must leave the area on, and hazards with either particle unassigned.

@@ -3,7 +3,9 @@
  * Update_Toggle. While off, it pulses a warning particle and sound a set number of times before
  * flipping on, and each flip restarts the timer and warning count. Waves, room focus and the
  * automator flag can pause the cycle. A pause resets the timer startDelay frames ahead, so the
- * cycle restarts late. Animation events switch the fire particle and the avoid area.
+ * cycle restarts late, and calls off a warning the cycle had begun. The avoid area follows a
+ * single phase: on while the flame warns or burns, off while it is dormant. Animation events
+ * switch the fire particle and move the phase to and from burning.
  */
 using UnityEngine;
 using FMODUnity;
@@ -32,11 +34,49 @@
     float myFrame_LastChange = -1;
     int warningsFired;
 
+    // What the flame is doing to its surroundings. This is separate from amUp, because the fire
+    // starts and stops on animation events rather than on the flip itself.
+    enum FlamePhase
+    {
+        Dormant,
+        Warning,
+        Burning
+    }
+
+    FlamePhase flamePhase = FlamePhase.Dormant;
+
+    // True while a warning raised by the cycle stands. Warnings pulsed by other scripts leave it
+    // alone, so a pause does not call them off.
+    bool warningFromCycle;
+
     void ResetLastChange()
     {
         myFrame_LastChange = Game_Manager.timeInSceneScaled + startDelay;
     }
 
+
+    // Starts the cycle over with a full wait and a full set of warnings. While the flame is up,
+    // the phase is left to the animation events.
+    void RestartCycle()
+    {
+        warningsFired = 0;
+        ResetLastChange();
+
+        if (warningFromCycle && !amUp)
+        {
+            warningFromCycle = false;
+            PulseWarning(false);
+        }
+    }
+
+    // The only place that switches the avoid area.
+    void SetFlamePhase(FlamePhase inPhase)
+    {
+        flamePhase = inPhase;
+
+        if (AvoidArea)
+            AvoidArea.SetActive(flamePhase != FlamePhase.Dormant);
+    }
 
     void Awake()
     {
@@ -46,6 +86,7 @@
             activeParticle.gameObject.SetActive(false);
 
         Init();
+        // Also switches the avoid area off, with or without a warning particle.
         PulseWarning(false);
         ResetLastChange();
 
@@ -56,7 +97,7 @@
     public override void SetAutomation(PriteVan.BoolOps inBool)
     {
         base.SetAutomation(inBool);
-        ResetLastChange();
+        RestartCycle();
     }
 
     protected override void Update_Toggle()
@@ -65,13 +106,13 @@
 
         // The cycle pauses in three cases: waves are required but none are running, the room is
         // not in focus, or automation is off while the flame is down. The timer and warnings reset
-        // so the cycle restarts cleanly. A wave-only flame that is up is forced off.
+        // and a warning begun by the cycle is called off, so the cycle restarts cleanly. A
+        // wave-only flame that is up is forced off.
         if ((OnlyRunDuringWaves && Wave_Manager.NoWavesActive())
             || (!RunWhenRoomNotFocus && myRoom != Cam_Main.currentRoom)
             || (!AutomatorEnabled && !amUp))
         {
-            warningsFired = 0;
-            ResetLastChange();
+            RestartCycle();
             if (OnlyRunDuringWaves && amUp)
                 SetState(false);
             return;
@@ -94,6 +135,7 @@
                     if (warningsFired <= Mathf.FloorToInt((Game_Manager.timeInSceneScaled - myFrame_LastChange - timeOff) / warningTime))
                     {
                         warningsFired++;
+                        warningFromCycle = true;
                         if (warningsFired <= warnings)
                         {
                             PulseWarning(true);
@@ -109,6 +151,9 @@
                     // check above holds it, giving a single on-off burst.
                     if (DisableAutomatorAfterBurst)
                         AutomatorEnabled = false;
+                    // Only the count is cleared here. A warning that led to this flip keeps its
+                    // phase until AnimEvent_EnableFire, so the avoid area has no gap while the
+                    // flame comes up.
                     warningsFired = 0;
                 }
             }
@@ -117,38 +162,49 @@
 
     public void AnimEvent_EnableFire()
     {
+        // Burning is set before the warning stops, so the avoid area stays on throughout.
+        warningFromCycle = false;
+        SetFlamePhase(FlamePhase.Burning);
+        PulseWarning(false);
+
         if (!activeParticle)
             return;
 
         activeParticle.gameObject.SetActive(true);
         activeParticle.Play(true);
-
-        if (AvoidArea)
-            AvoidArea.SetActive(true);
     }
 
     public void AnimEvent_DisableFire()
     {
+        // With a short timeOff the next warning can begin before this event arrives. The count is
+        // above zero only from the first warning to the flip, so it shows that case.
+        if (warningsFired > 0)
+        {
+            SetFlamePhase(FlamePhase.Warning);
+        }
+        else
+        {
+            warningFromCycle = false;
+            SetFlamePhase(FlamePhase.Dormant);
+        }
+
         if (!activeParticle)
             return;
 
         // The object is activated even when stopping, so Stop runs on an active particle system.
         activeParticle.gameObject.SetActive(true);
         activeParticle.Stop(true);
-
-        if (AvoidArea)
-            AvoidArea.SetActive(false);
     }
 
     public void PulseWarning(bool inActive)
     {
+        // The avoid area follows the warning even without a warning particle. A burning flame
+        // keeps its phase, so ending a warning never clears the area under live fire.
+        if (flamePhase != FlamePhase.Burning)
+            SetFlamePhase(inActive ? FlamePhase.Warning : FlamePhase.Dormant);
+
         if (!warningParticle)
             return;
-
-        // The avoid area follows the warning as well as the fire. Because of the early return
-        // above, this only happens when a warning particle exists.
-        if (AvoidArea)
-            AvoidArea.SetActive(inActive);
 
         warningParticle.gameObject.SetActive(true);
 
